The money status filter on tickets accepts only one status at a time. Someone who wants unpaid and paid invoices together, or closed and voided ones, has to run separate queries and merge them, which breaks paging and sorting. Let a ticket query be restricted to any of several chosen money statuses at once. Selecting Open must still bring in legacy tickets stored as "New". An empty selection means no filter, unknown ids add nothing, and a selection of only unknown ids yields no tickets. Existing single-status filtering must keep its signature and return the same tickets.

FilterAsync takes a nullable stateId and a none flag and narrows a ticket query to one money status. It resolves the id to a name through StateNameOf and then switches on that name: null gives an empty query, "Open" matches both "Open" and "New", and anything else is compared directly with Ticket.State. That is right for one status, but the parameter leaves no room for a second.

A caller cannot work around this by calling the method twice. Each call adds a Where to the query it receives, so the conditions are combined with AND. Filtering by Open and then by Paid asks for tickets whose state is "Open" or "New" and also "Paid", which no ticket satisfies. The only alternative is two queries merged in memory, and then paging and ordering have to be redone by hand on the merged rows.

The other temptation would be for a handler to resolve the names itself and write its own condition on Ticket.State. That is exactly what the summary on FilterAsync warns against: it describes this as the one place where the Money lifecycle and the ticket state are joined. A second copy would very likely forget "New", and the board and the list would disagree about what Open means. So the wider filter belongs here, next to the narrow one.

I add FilterAnyAsync, which takes a collection of ids in place of the single one and keeps the none flag and the other parameters. I prefer a separate name to an overload of FilterAsync. With an overload, a call passing a bare null for the status could fit both Guid? and a collection type, and the compiler would reject it as ambiguous. The ticket list and open tickets handlers already call FilterAsync, and a new name cannot disturb how those calls bind.

FilterAsync then becomes a thin front. It turns a present id into a one-element collection and a null id into an empty one, and passes everything on. I could leave its switch alone and write the multi-status logic beside it, but then the Open rule would live in two places within the same class. Handing over keeps one mapping, and the single-status behaviour becomes the simplest case of the general one.

The order of the early checks matters and stays as it is. The none flag is tested first and gives an empty query whatever is selected. Next comes the absence of a selection, which returns the query untouched. Today that is a null stateId; in the general method it is a count of zero. Since null maps to an empty collection, a caller passing null with none set to false still gets its query back unfiltered, and the status group is not loaded for it.

Unknown ids need a deliberate rule. For a single id the present answer is no tickets, and I keep that. In a mixed selection, one stale id should not wipe out the valid ones, so it simply contributes nothing. If no id resolves, the list of names is empty and the result is an explicitly empty query. It must not fall through to the unfiltered query, because somebody who asked for a status that does not exist would then be shown every ticket.

The legacy rule moves into a small helper, StoredStatesOf, which gives the raw ticket values behind a status name: "Open" yields "Open" and "New", and every other name yields itself. I give "New" a named constant because it is not one of the four entries in States and deserves an explanation where it is declared. The general method flattens those values into one list and tests whether Ticket.State is in it.

Take a selection of Open and Paid. Under the present lines it cannot be expressed, and chaining two calls returns nothing. Under the new ones the names resolve to "Open" and "Paid", the stored values become "Open", "New" and "Paid", and a ticket in any of those three states is kept. For a single Paid id, the present code compares the state with "Paid"; the new code tests membership in a list holding only "Paid", which selects the same tickets.

That last example does carry one cost: the single-status query now reaches the database as a membership test instead of a plain equality. The rows are the same, but the generated SQL will probably differ depending on the provider. I accept that in return for a single mapping. I hold the values in a List<string> because Contains on a list is a form Entity Framework translates well, and it avoids the span-based overloads that newer compilers may choose for arrays inside expression trees. Repeated ids are collapsed before expansion, so the list stays short.

Two comments need attention. The summary on FilterAsync claims to be the one place where the mapping happens, so it now names FilterAnyAsync as its partner. The remark on StateNameOf says FilterAsync turns a null into an empty result; that now happens in the general method, and only when nothing in the selection resolves. The handlers themselves are untouched, so offering a multi-select to users still needs a request field there, and that is a separate step.

Tests should pin the cases where a slip would be quiet. Open with Paid must return tickets stored as "Open", "New" and "Paid" and leave out "Closed" and "Voided". Closed with an unknown id must return only closed tickets, and an unknown id alone must return none. An empty selection must leave the query alone, while none must empty it even with statuses selected. The same checks through FilterAsync, with a null id, an Open id and an unknown id, guard the existing callers.

@@ -28,6 +28,12 @@
 
     public static readonly string[] States =
         ["Open", "Paid", "Closed", "Voided"];
+
+    /// <summary>
+    /// The <c>Ticket.State</c> value of tickets that predate the lifecycle. It is not a money
+    /// status of its own: such tickets count as Open.
+    /// </summary>
+    private const string LegacyOpenState = "New";
 
     /// <summary>
     /// Fallback names and colours apply only when the tenant has no stored row for a state. Every
@@ -79,7 +85,8 @@
     }
 
     /// <summary>
-    /// Restricts a ticket query to the requested money status — the one place the
+    /// Restricts a ticket query to the requested money status. Together with
+    /// <see cref="FilterAnyAsync"/>, which does the work, this is the one place the
     /// Money lifecycle and the engine-owned <c>Ticket.State</c> machine are joined, so
     /// the POS list/summary filters and every list CSV export stay on a single mapping.
     /// <para>
@@ -97,26 +104,48 @@
         IQueryable<Ticket> query, ITenantDbContext db, Guid tenantId,
         Guid? stateId, bool none, CancellationToken ct)
     {
-        // A "none" request takes precedence over any stateId and always yields an empty query.
+        // A null stateId becomes an empty selection, which means no money filter is applied.
+        IReadOnlyCollection<Guid> stateIds = stateId is { } id ? [id] : [];
+        return await FilterAnyAsync(query, db, tenantId, stateIds, none, ct);
+    }
+
+    /// <summary>
+    /// Restricts a ticket query to tickets in any of the requested money statuses. Open
+    /// covers legacy "New" tickets here too, whatever it is combined with.
+    /// <para>
+    /// An empty selection applies no filter. An id that is not one of the four adds nothing
+    /// to the selection; when no id is known, the query yields no tickets.
+    /// </para>
+    /// </summary>
+    public static async Task<IQueryable<Ticket>> FilterAnyAsync(
+        IQueryable<Ticket> query, ITenantDbContext db, Guid tenantId,
+        IReadOnlyCollection<Guid> stateIds, bool none, CancellationToken ct)
+    {
+        // A "none" request takes precedence over any selection and always yields an empty query.
         if (none)
             return query.Where(t => false);
-        // A null stateId means no money filter is applied.
-        if (stateId is not { } id)
+        // Nothing selected means no money filter is applied.
+        if (stateIds.Count == 0)
             return query;
 
         var group = await LoadAsync(db, tenantId, ct);
-        var state = StateNameOf(group, id);
-        return state switch
-        {
-            null => query.Where(t => false),
-            "Open" => query.Where(t => t.State == "Open" || t.State == "New"),
-            _ => query.Where(t => t.State == state),
-        };
+        var stored = stateIds
+            .Select(id => StateNameOf(group, id))
+            .OfType<string>()
+            .Distinct()
+            .SelectMany(name => StoredStatesOf(name))
+            .ToList();
+
+        // Only unknown ids were requested: match nothing rather than fall back to everything.
+        if (stored.Count == 0)
+            return query.Where(t => false);
+
+        return query.Where(t => stored.Contains(t.State));
     }
 
     /// <summary>
-    /// Returns null for an id that is not one of the group's states. FilterAsync turns that null
-    /// into an empty result.
+    /// Returns null for an id that is not one of the group's states. FilterAnyAsync skips such an
+    /// id, and yields an empty result when no requested id is known.
     /// </summary>
     public static string? StateNameOf(TicketStatusGroupDto group, Guid stateId)
     {
@@ -128,6 +157,14 @@
         return name is "Closed" or "Voided";
     }
 
+    /// <summary>
+    /// The raw <c>Ticket.State</c> values that count as the given money status.
+    /// </summary>
+    private static string[] StoredStatesOf(string name)
+    {
+        return name == "Open" ? ["Open", LegacyOpenState] : [name];
+    }
+
     private static Guid SyntheticId(string name)
     {
         // An MD5 hash is 16 bytes, exactly the size of a Guid. The same name always yields the
